Room routes on the instance map are chosen only by how many rooms they cross. When two joined rooms lie far apart, a route with fewer rooms can make the character walk much further than one with an extra room or two, and callers have no way to ask for the shorter walk. Let a caller of the room search ask for the route with the shortest walking distance, measured along the same points the character will follow. Which rooms may be entered, the null results and every existing call must stay as they are.

The room search keeps a growing list of rooms and, beside it, a list of parent indexes. It takes rooms in the order they were found, skips any neighbour already listed, and jumps out the moment it meets the target. That is a plain breadth-first search, so the answer is always a route with the fewest rooms. Nothing in the loop looks at a position, so the length of the walk plays no part.

The waypoint builder, on the other hand, knows exactly where the character goes between two rooms. It takes the anchor path from the last room to the next, or the opposite path walked backwards when only that exists, and then adds the next room's first arrest point. So the data needed to measure a walk is already in use in this class; the room search just never consults it.

Take a small map. Room 1 has its first arrest point at (0,0), room 2 at (0,10), room 3 at (2,0), room 4 at (4,0) and room 5 at (6,0). Room 1 joins 2 and 3, room 2 joins 5, 3 joins 4, and 4 joins 5, with no anchor paths and all rooms arrived. Going from 1 to 5, the present loop finds 5 while expanding room 2 and returns [2,5]. That walk is 10 plus about 11.7, so nearly 22 units, while going through 3 and 4 takes 6.

I want this as an opt-in argument on the existing search, with the default off. The callers I know of pass two room numbers, and tests compare exact room lists, so two-argument calls have to compile and answer as today. Switching everyone to distance would change routes nobody asked to change. A separate public search is the other obvious choice, but it would repeat the rule that intermediate rooms must be ARRIVE while the target may have any status, and two copies of that rule can drift apart.

The measure has to match the route that is later walked. I therefore move the choice between the forward and the reversed anchor path into one helper, GetCrossing, and let both the waypoint builder and the distance sum use it. The builder receives the same points in the same order as before: the forward path when it has any points, otherwise the opposite path from last to first, otherwise nothing. In the forward case the helper hands back the list it got from InstanceAnchorPoint, so its users may only read it, and both do.

The length of one crossing runs from the first room's first arrest point, through the crossing points, to the second room's first arrest point. With no anchor path in either direction that becomes a straight line, which is also what the waypoint list then contains. I measure in x and y only, because the point-on-segment test next to these helpers also checks only x and y. A depth value on some anchor should not make a flat walk look longer.

For the search itself, a shortest walk needs rooms to be expanded in order of distance rather than in order of discovery. I can keep the same list and the same loop for that. Entries before the current index are finished; before each step, MoveNearestTo swaps the nearest unfinished room into the current position, together with its parent and its distance. Parents only ever point at finished entries, and those never move again, so the stored indexes stay valid. A sorted container would need extra bookkeeping, and a linear scan is probably cheap enough for the number of rooms an instance holds.

Two rules of the present loop do not hold when distance counts. A neighbour that is already listed may turn out to be closer through the current room, so its parent and distance have to be replaced when the new sum is strictly smaller. And meeting the target is no longer the end, because the first way to it may be a long one; the search may stop only when the target itself is the nearest unfinished room. Crossing lengths are never negative, so nothing found later can beat it at that point, and finished rooms need no second look.

On the example, the distances after the first step are 10 for room 2 and 2 for room 3. Room 3 is taken next and lists room 4 at 4, then room 4 lists room 5 at 6. Room 5 is nearer than room 2, so it is taken and the search ends with [3,4,5]. If room 2 sits at (0,1) instead, it is taken first and lists room 5 at about 7.1; room 4 later offers 6, the parent is replaced, and the answer is again [3,4,5]. The default search gives [2,5] in both layouts.

The walk back must change with this. It starts at the last list entry today, which is right only because the target is added and the loop left at once. In the first layout the list ends as [1,3,4,5,2], so starting from the end would return [2]. Looking up the target's index is right in both modes, since in the default mode the target is still the last entry.

The default path stays cheap and familiar. Without the new argument no crossing is measured and no room is moved; the order of expansion, the status check and the early exit are the same. Equal start and target still give null, because that check comes before everything else, and an unreachable target still runs the list out and gives null in either mode.

There is one new demand on map data. By distance, the search reads the first arrest point of every arrived neighbour it measures, not just of rooms on the final route. An arrived room without any arrest point would fail there, though it would fail in the waypoint builder too if a route crossed it. Neighbours rejected for their status are never measured, because the sum comes after that check. Whether every room in the map data has an arrest point still has to be checked before a caller switches this on.

The measure is between first arrest points, so it leaves out the model's own position and the final stretch to the destination. Every candidate starts from the current room's first arrest point and ends at the target's, so those parts are mostly the same for all of them. The later trimming of waypoints can still shorten one route a little more than another, and I accept that. On an exact tie the parent found first stays, so a tie does not promise the fewest rooms.

Tests should pin the layout above in both modes, [2,5] by default and [3,4,5] by distance, and the variant with room 2 at (0,1), which exercises the parent replacement. One more case should give the short route a room that has not arrived, so that the search by distance falls back to [2,5], and another should use a target that has not arrived but is still reached. A crossing stored only in the opposite direction should measure the same as its forward twin, and an unreachable target should give null.

@@ -1,8 +1,9 @@
 /*
- * Plans movement on the instance map in two steps. The first FindPath runs a breadth-first search
- * over the logical room graph and returns the rooms to pass through. The second turns that room
- * list into world waypoints through arrest points and anchor paths, and records which room each
- * waypoint belongs to. Both waypoint trims rely on IsInLine, a tolerant 2D point-on-segment test.
+ * Plans movement on the instance map in two steps. The first FindPath searches the logical room
+ * graph, breadth-first or by walking distance, and returns the rooms to pass through. The second
+ * turns that room list into world waypoints through arrest points and anchor paths, and records
+ * which room each waypoint belongs to. Both waypoint trims rely on IsInLine, a tolerant 2D
+ * point-on-segment test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,12 @@
 
     /// <summary>
     /// Returns null when start and target are equal or the target is unreachable. Intermediate
-    /// rooms must have status ARRIVE, but the target may have any status.
-    /// </summary>
-    public static List<int> FindPath(int fromRno, int toRno) {
+    /// rooms must have status ARRIVE, but the target may have any status. By default the path with
+    /// the fewest rooms wins; with byDistance it is the one with the shortest walk between the
+    /// rooms' first arrest points, however many rooms that takes.
+    /// </summary>
+    public static List<int> FindPath(int fromRno, int toRno,
+        bool byDistance = false) {
         if (fromRno == toRno) {
             return null;
         }
@@ -24,16 +28,39 @@
         List<int> parents = new List<int>();
         list.Add(fromRno);
         parents.Add(0);
+        // distances[k] is the shortest walk found so far from the start to list[k]. It is kept up
+        // to date only with byDistance.
+        List<float> distances = new List<float>();
+        distances.Add(0f);
 
         for (int index = 0; index < list.Count; index++) {
+            if (byDistance) {
+                // Rooms before index are final, and so is the target once it is the nearest left.
+                MoveNearestTo(index, list, parents, distances);
+                if (list[index] == toRno) {
+                    goto L;
+                }
+            }
             int rno = list[index];
             foreach (int n in Logic.InstanceM.GetLogicMap(rno)) {
-                if (list.Contains(n)) {
+                int known = list.IndexOf(n);
+                if (known >= 0) {
+                    if (byDistance && known > index) {
+                        float distance = distances[index] + GetCrossingLength(rno, n);
+                        if (distance < distances[known]) {
+                            parents[known] = index;
+                            distances[known] = distance;
+                        }
+                    }
                     continue;
                 }
                 if (n == toRno) {
                     list.Add(n);
                     parents.Add(index);
+                    if (byDistance) {
+                        distances.Add(distances[index] + GetCrossingLength(rno, n));
+                        continue;
+                    }
                     goto L;
                 }
                 if (InstanceMap.FindRoom(n).status != 
@@ -42,6 +69,9 @@
                 }
                 list.Add(n);
                 parents.Add(index);
+                if (byDistance) {
+                    distances.Add(distances[index] + GetCrossingLength(rno, n));
+                }
             }
         }
         return null;
@@ -49,7 +79,8 @@
         // Example: list [1,2,4] with parents [0,0,1] walks 4, then 2, and stops at index 0, giving
         // [2,4]; the start room is left out.
         List<int> path = new List<int>();
-        int i = list.Count - 1;
+        // With byDistance, rooms that are further away may follow the target in the list.
+        int i = list.IndexOf(toRno);
         while (i != 0) {
             path.Add(list[i]);
             i = parents[i];
@@ -81,18 +112,7 @@
             } else {
                 lastRno = roomPath[i - 1];
             }
-            List<Vector3> fromPath =
-                InstanceAnchorPoint.GetPath(lastRno, rno);
-            if (fromPath != null && fromPath.Count > 0) {
-                list.AddRange(fromPath);
-            } else {
-                fromPath = InstanceAnchorPoint.GetPath(rno, lastRno);
-                if (fromPath != null) {
-                    for (int j = fromPath.Count - 1; j >= 0; j--) {
-                        list.Add(fromPath[j]);
-                    }
-                }
-            }
+            list.AddRange(GetCrossing(lastRno, rno));
             list.Add(InstanceArrestPoint.GetPoints(rno)[0]);
             pos2rno[InstanceArrestPoint.GetPoints(lastRno)[0]] = lastRno;
         }
@@ -125,6 +145,62 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Swaps the entry with the smallest distance at or after index into index. Entries before
+    /// index stay in place, so parents that point at them remain valid.
+    /// </summary>
+    static void MoveNearestTo(int index, List<int> list,
+        List<int> parents, List<float> distances) {
+        int nearest = index;
+        for (int i = index + 1; i < list.Count; i++) {
+            if (distances[i] < distances[nearest]) {
+                nearest = i;
+            }
+        }
+        Swap(list, index, nearest);
+        Swap(parents, index, nearest);
+        Swap(distances, index, nearest);
+    }
+
+    static void Swap<T>(List<T> items, int a, int b) {
+        T item = items[a];
+        items[a] = items[b];
+        items[b] = item;
+    }
+
+    /// <summary>
+    /// Anchor points between two joined rooms in walking order; empty if there is no anchor path
+    /// in either direction. The result is for reading only.
+    /// </summary>
+    static List<Vector3> GetCrossing(int fromRno, int toRno) {
+        List<Vector3> path = InstanceAnchorPoint.GetPath(fromRno, toRno);
+        if (path != null && path.Count > 0) {
+            return path;
+        }
+        List<Vector3> reversed = new List<Vector3>();
+        path = InstanceAnchorPoint.GetPath(toRno, fromRno);
+        if (path != null) {
+            reversed.AddRange(path);
+            reversed.Reverse();
+        }
+        return reversed;
+    }
+
+    /// <summary>
+    /// Length in x and y of the walk between the first arrest points of two joined rooms.
+    /// </summary>
+    static float GetCrossingLength(int fromRno, int toRno) {
+        Vector3 last = InstanceArrestPoint.GetPoints(fromRno)[0];
+        float length = 0f;
+        foreach (Vector3 point in GetCrossing(fromRno, toRno)) {
+            length += Vector2.Distance(last, point);
+            last = point;
+        }
+        return length + Vector2.Distance(last,
+            InstanceArrestPoint.GetPoints(toRno)[0]);
+    }
+
     /// <summary>
     /// Only x and y are checked, with a 0.05 tolerance. The line from start through pos is
     /// projected to end's x, or to end's y when steep, and compared with end. For start (0,0) and
